The two enum translations between the Forms chart elements and the native iOS chart elements are more verbose and harder to read than their job needs. Each one builds up a local that starts as None and is overwritten in every case. There are explicit None cases that repeat the starting value. ToNative shares one case for both axes and then uses a ternary to split them apart again. The mappings should read as a flat table, grouped by the element each value ends up as, so that the many-to-one collapses are plain to see. Every mapping result must stay exactly as it is today.

Both methods have the same shape. ToNative declares nativeElement as iOSChartCore.ChartElement.None, switches on the incoming ChartElementType, assigns in each case, breaks, and returns the local at the end. FromNative does the same with element. The starting value already covers every value that has no case. That makes the explicit None cases in both switches redundant: they assign the value the local already holds. The assign-then-break pattern also hides what each method really is, which is a pure lookup.

The awkward spot is in ToNative. AxisX and AxisY share a case label, and the body then compares element against ChartElementType.AxisX in a ternary to pick the native axis. The shared label gains nothing, because the body immediately undoes it. A few lines further down, AxisXLabels and AxisYLabels get their own cases that assign the same two native axes again. So the native AxisX is produced in two separate places, and so is AxisY. ChartArea is also produced twice, once for ChartElementType.ChartArea and once at the bottom for the two axis titles. Someone reading the method has to gather these scattered cases to learn which Forms values collapse onto which native value. The header comment exists largely to explain that collapse.

I want each switch to return directly from every case, with a default section that returns None. In ToNative I can then group the case labels by their result. ChartArea, AxisXTitle and AxisYTitle share one section that returns ChartArea. AxisX and AxisXLabels share one that returns the native AxisX. AxisY and AxisYLabels share one that returns the native AxisY. LegendSeries and PlotArea keep their own sections. The ternary disappears, along with the separate labels and titles sections and the explicit None case, which default now covers. The comments about labels reading back as their axis and titles being indistinguishable from a chart-area hit stay with the groups they describe. FromNative becomes five sections that return directly plus a default. The explicit None case goes there too.

I considered a dictionary per direction instead of switches. Two static dictionaries would turn each method into a TryGetValue with a fallback. But that brings in a collections import, adds allocation at type load, and moves the mapping away from the method that uses it. It is also a less natural fit for an enum-to-enum translation than a switch, which the compiler checks for duplicate labels. A switch expression would be shorter still, but I have no certainty that this project's language version allows it. Plain switch statements with return are valid at every level the current code already compiles under, so they keep the file's style.

Behaviour must not move at all. The one callable difference would be if some value used to hit a case and now falls into default with another result. The old code fell back to None for anything without a case, and that includes out-of-range casts of the enum. The new default also returns None. Every labelled value returns what its old assignment produced. In ToNative, SeriesSymbol had no case and gave None, and it still reaches default and gets None. The summary that says so stays true. In FromNative, Header, Footer and Annotation had no case and still give None through default.

Two concrete inputs. Today ToNative(ChartElementType.AxisXLabels) skips the shared axis case, hits its own section and assigns AxisX. ToNative(ChartElementType.AxisX) hits the shared section, where the ternary picks AxisX. After the refactor, both labels sit in one section that returns AxisX. For AxisYTitle, today's code reaches the titles section near the end and assigns ChartArea. Afterwards it shares the opening section with ChartArea and returns ChartArea. On the way back, FromNative on the native ChartArea yields ChartElementType.ChartArea both before and after. So the title-to-ChartArea round trip that the header describes is unchanged.

Compilation needs a moment's thought. Once the locals are gone, each method ends with the switch. Because every section returns and a default section exists, the end of the method cannot be reached, and the compiler accepts it without a trailing return. No fall-through occurs, because stacked case labels with no statements between them are allowed in C#.

One comment becomes false. The file header says both directions are switches that "start from None". With no local initialised to None, that phrase no longer describes the code. I will reword it to say that the default case returns None. The conclusion that any value without a case maps to None still holds. The rest of the header, covering the lossy mapping and which values survive a round trip, stays accurate.

For tests, the useful thing to pin down is the full table in both directions, since this is a pure refactor. Every ChartElementType value should go through ToNative and be compared against the expected native value, with SeriesSymbol and None giving None. Every native value should go through FromNative, with Header, Footer and Annotation giving None. A round-trip check should confirm that ChartArea, PlotArea, LegendSeries, AxisX, AxisY and None come back unchanged. It should also confirm that AxisXLabels returns as AxisX and AxisXTitle as ChartArea, as the header states. A cast of an undefined integer to either enum should give None in both directions.

Nothing outside this file should notice. The method names, signatures and extension-method form stay the same. The HitTestInfoExtensions code that probably calls FromNative to label hits gets identical values. No new import is needed, because only the existing iOSChartCore alias and the Forms enum are used.

@@ -1,7 +1,7 @@
 /*
  * Translates chart element identifiers between the Forms and native enums; HitTestInfoExtensions
- * relies on FromNative to label hits. Both directions are switches that start from None, so any
- * value without a case maps to None. The mapping loses detail: label and title elements collapse
+ * relies on FromNative to label hits. Both directions are switches whose default case returns
+ * None, so any value without a case maps to None. The mapping loses detail: label and title elements collapse
  * onto the axis or the chart area. So ToNative followed by FromNative returns AxisX for
  * AxisXLabels and ChartArea for AxisXTitle. ChartArea, PlotArea, LegendSeries, the two axes and
  * None survive a round trip unchanged.
@@ -18,45 +18,30 @@
         /// </summary>
         public static iOSChartCore.ChartElement ToNative(this ChartElementType element)
         {
-            iOSChartCore.ChartElement nativeElement = iOSChartCore.ChartElement.None;
-
             switch (element)
             {
+                // Both titles become ChartArea and cannot be told apart from a real chart-area hit
+                // on the way back.
                 case ChartElementType.ChartArea:
-                    nativeElement = iOSChartCore.ChartElement.ChartArea;
-                    break;
+                case ChartElementType.AxisXTitle:
+                case ChartElementType.AxisYTitle:
+                    return iOSChartCore.ChartElement.ChartArea;
                 case ChartElementType.LegendSeries:
-                    nativeElement = iOSChartCore.ChartElement.Legend;
-                    break;
+                    return iOSChartCore.ChartElement.Legend;
                 case ChartElementType.PlotArea:
-                    nativeElement = iOSChartCore.ChartElement.PlotArea;
-                    break;
-                case ChartElementType.AxisX:
-                case ChartElementType.AxisY:
-                    // A shared case for both axes; the ternary picks the native axis that matches
-                    // the incoming value.
-                    nativeElement = element == ChartElementType.AxisX ? iOSChartCore.ChartElement.AxisX : iOSChartCore.ChartElement.AxisY;
-                    break;
+                    return iOSChartCore.ChartElement.PlotArea;
                 // Labels have no native element of their own, so a label hit reads back as the
                 // axis itself.
+                case ChartElementType.AxisX:
                 case ChartElementType.AxisXLabels:
-                    nativeElement = iOSChartCore.ChartElement.AxisX;
-                    break;
+                    return iOSChartCore.ChartElement.AxisX;
+                case ChartElementType.AxisY:
                 case ChartElementType.AxisYLabels:
-                    nativeElement = iOSChartCore.ChartElement.AxisY;
-                    break;
-                case ChartElementType.None:
-                    nativeElement = iOSChartCore.ChartElement.None;
-                    break;
-                // Both titles become ChartArea and cannot be told apart from a real chart-area hit
-                // on the way back.
-                case ChartElementType.AxisXTitle:
-                case ChartElementType.AxisYTitle:
-                    nativeElement = iOSChartCore.ChartElement.ChartArea;
-                    break;
+                    return iOSChartCore.ChartElement.AxisY;
+                // None, and SeriesSymbol which the native side lacks, give None.
+                default:
+                    return iOSChartCore.ChartElement.None;
             }
-
-            return nativeElement;
         }
 
         /// <summary>
@@ -64,31 +49,23 @@
         /// </summary>
         public static ChartElementType FromNative(this iOSChartCore.ChartElement nativeElement)
         {
-            var element = ChartElementType.None;
-
             switch (nativeElement)
             {
                 case iOSChartCore.ChartElement.AxisX:
-                    element = ChartElementType.AxisX;
-                    break;
+                    return ChartElementType.AxisX;
                 case iOSChartCore.ChartElement.AxisY:
-                    element = ChartElementType.AxisY;
-                    break;
+                    return ChartElementType.AxisY;
                 case iOSChartCore.ChartElement.ChartArea:
-                    element = ChartElementType.ChartArea;
-                    break;
+                    return ChartElementType.ChartArea;
                 // Legend maps back to LegendSeries, reversing the ToNative case.
                 case iOSChartCore.ChartElement.Legend:
-                    element = ChartElementType.LegendSeries;
-                    break;
+                    return ChartElementType.LegendSeries;
                 case iOSChartCore.ChartElement.PlotArea:
-                    element = ChartElementType.PlotArea;
-                    break;
-                case iOSChartCore.ChartElement.None:
-                    element = ChartElementType.None;
-                    break;
+                    return ChartElementType.PlotArea;
+                // None, and native elements without a Forms counterpart, give None.
+                default:
+                    return ChartElementType.None;
             }
-            return element;
         }
     }
 }
